The next part number for a package is taken from the count of its stored parts. That only works when the numbering has no gaps. If a number is missing, a new part reuses a number that already exists, and the same part number then appears twice. The next number should always follow the highest number stored.

Right now `GetNextNumberOfDataPart` just returns `GetCountOfDataParts(packageInfoId)`, which counts the `PackageDatas` rows for the package. This rests on the assumption in its comment that parts are numbered from 0 in upload order with nothing missing. When that holds, count and next number agree. With parts 0, 1 and 2 the count is 3 and the next part gets 3. When a number is missing they disagree. With parts 0 and 2 the count is 2, so the next upload also gets number 2. After that, `GetPackageData(packageInfoId, 2)` matches two rows and `FirstOrDefault` returns whichever the database hands back first. The upload path in the data provider calls `GetNextNumberOfDataPart(id)` and passes the result straight into `Add(newData, packageInfo)`, so a duplicate number goes directly into storage.

The fix is to derive the number from the highest stored `Number` and add one. I query inside its own `ADEContext`, as every other method here does. I project to `int?` before `Max()`, so that SQL `MAX` over no rows comes back as null instead of throwing. Null maps to 0. I leave `GetCountOfDataParts` alone because the data provider still uses it as a real count of parts, and that meaning is correct. I also don't make `GetNextNumberOfDataPart` fill in gaps. Reusing a missing number would break the idea that part order follows upload order.

Edge cases:
- A package with no parts, or an unknown id, still gives 0, the same as the count did.
- Parts 0, 1, 2 still give 3, so nothing changes for well-formed packages.
- Parts 0 and 2 now give 3 instead of 2.
- If duplicate zeros already exist, the count would give 2 but the new code gives 1. Neither value collides with the existing rows.

A test should pin down the empty package, the contiguous case and the gapped case. The summary example and the header sentence about "the next part number" describe the count-based rule, so both need to be reworded to match.

@@ -2,7 +2,8 @@
  * Reads and writes packages and their parts through Entity Framework. Each static method opens its
  * own ADEContext and disposes it before returning, so calls share no context or change tracking.
  * Parts refer to their package by PackageInfoId, so a package is added first to get its Id. Each
- * later part takes the next part number and is saved together with the updated info.
+ * later part takes the number after the highest one stored and is saved together with the updated
+ * info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,13 +97,22 @@
         }
 
         /// <summary>
-        /// Example: with parts 0, 1 and 2 stored, the count is 3, which is the number the next part
-        /// gets.
+        /// Example: with parts 0, 1 and 2 stored, the highest number is 2, so the next part gets 3.
+        /// With parts 0 and 2 stored, the next part also gets 3 rather than repeating 2.
         /// </summary>
         public static int GetNextNumberOfDataPart(int packageInfoId)
         {
-            // Parts are numbered from 0 in upload order.
-            return GetCountOfDataParts(packageInfoId);
+            using (var db = new ADEContext())
+            {
+                // Parts are numbered from 0 in upload order. The next number follows the highest
+                // stored one, so a gap in the numbering cannot make a new part reuse a number.
+                // A package with no parts (or an unknown id) gives null here and so starts at 0.
+                int? highest = db.PackageDatas
+                    .Where(i => i.PackageInfoId == packageInfoId)
+                    .Select(i => (int?)i.Number)
+                    .Max();
+                return highest.HasValue ? highest.Value + 1 : 0;
+            }
         }
 
         public static int GetCountOfDataParts(int packageInfoId)
